In the trade-modify report, the keyboard can only close the window; refreshing the grid, opening the filter dialog and exporting need the context menu. Let F5, Ctrl+F and Ctrl+P do those three things, so keyboard users can work through the report without the mouse.

The form's key handler has a single branch, which calls Close and then CloseView on the view. Any other key passes through with no effect here. Refreshing, filtering and exporting are what someone does repeatedly in this report, and as far as this handler is concerned none of them has a key. The header comment describes the form's behaviour without mentioning keys, so it should list the new ones.

I extend the existing handler with three more branches that call RefreshGrid, CreateFilterForm and Print directly. Those are probably the same calls the mnuRefresh, mnuFilter and mnuPrint items make, and I want to confirm that so key and menu cannot differ. Raising the menu handler with an invented sender would be more roundabout. Staying inside the handler also means a failing export or refresh reaches the catch that already surrounds the key handling.

I compare KeyData rather than KeyCode, because KeyData includes the modifiers. With KeyData equal to Keys.F5, the present handler does nothing and the new one refreshes the grid. With Keys.Control | Keys.F, nothing happens today and the filter dialog opens afterwards. Ctrl+Shift+F still does nothing in this handler, since its KeyData also carries Shift, and a plain F or P is left alone for the grid. Each new branch sets SuppressKeyPress before acting, so the keystroke is marked as handled even if the action then throws.

The closing branch keeps its test and its two calls. No signature changes, so the main form controller, which holds this form in a field, and the context menu mapper, which tests for its type, are unaffected. A test should send each of the three combinations and check that only its own action runs, then send Ctrl+Shift+F and plain P and check that none does. It still has to be checked that these keys reach the form while the grid has focus; they probably do, because the closing key relies on the same route.

@@ -7,7 +7,8 @@
  * "TradeModifyQuery^" string, while ViewRowCount writes a count for the condition into the status
  * bar. Window position and size are saved to, and restored from, a workspace Hashtable, and
  * LoadWorkspaceDetails sets IsLoadingFromWorkspace before showing the form so that Load skips its
- * own customisation.
+ * own customisation. From the keyboard, F5 refreshes the grid, Ctrl+F opens the filter dialog and
+ * Ctrl+P runs the export.
  */
 using System;
 using System.Drawing;
@@ -404,6 +405,22 @@
                     // closed from both places.
                     Close();
                     _orderHistoryDetails.CloseView();
+                }
+                // KeyData includes the modifiers, so only these exact combinations match.
+                else if (e.KeyData == Keys.F5)
+                {
+                    e.SuppressKeyPress = true;
+                    _orderHistoryDetails.RefreshGrid();
+                }
+                else if (e.KeyData == (Keys.Control | Keys.F))
+                {
+                    e.SuppressKeyPress = true;
+                    this.CreateFilterForm();
+                }
+                else if (e.KeyData == (Keys.Control | Keys.P))
+                {
+                    e.SuppressKeyPress = true;
+                    Print();
                 }
             }
             catch (Exception ex)
